Markdown table cells wrap only at spaces. A hyphenated word such as "well-known", or a long hyphenated identifier, is one unbreakable word today. The minimum column width is therefore its full width. When the column must be narrower, the word is chopped between arbitrary graphemes ("well-k" / "nown") instead of at the hyphen. The measuring and wrapping helpers should offer an opt-in way to treat the point just after a hyphen as a break opportunity, and both must agree on it. When the option is off, measuring and wrapping behave exactly as they do now.

MeasureLongestWord joins the text of all segments, splits it on ' ' and returns the widest piece in columns. WrapSegments works on the list returned by MarkdownTableLayoutEngine.CompleteGraphemes, which it treats as one segment per grapheme. It looks for spaces by comparing a grapheme's Text with " ". Each step of its loop takes a run of space graphemes and then a run of non-space graphemes as the word. The only break opportunity is therefore a space, and a word that is too wide for the line is broken by its inner loop wherever the column count runs out.

The layout engine uses the longest word, plus a prefix width, as a column's minimum when it collapses widths. So a cell containing "well-known" cannot be narrower than 10 columns without being chopped mid-word. Text in tables is full of such words: compound adjectives, ranges written with hyphens, kebab-case identifiers. A hyphen is a natural place for a break, and the rest of the table would benefit from the smaller minimum.

I want this as an option, not a change of default. The existing callers and tests pin the current results. For example, MeasureLongestWord of ["ab", "c d"] is 3, and the link example wraps "abcdefgh" at width 4. The layout engine's three calls would keep their current output until someone decides to pass the flag. So both public helpers gain a trailing optional bool, breakAfterHyphens, defaulting to false. Existing call sites compile unchanged and get the same lines and widths.

The key design point is that measuring and wrapping must agree. If MeasureLongestWord counted "well-" and "known" as separate words but WrapSegments still treated "well-known" as one, the collapsed width would be too small. The wrapper would then fall back to breaking between graphemes, which is exactly what the option is meant to avoid. So I define the rule once, in a private helper IsBreakingHyphen, and call it from both places. The rule is that the grapheme at an index is exactly "-" and the grapheme before it exists and is not a space.

That "something before it" condition matters for leading hyphens. Without it, "-5" or a dash used as a bullet at the start of a cell would become a break opportunity after a lone "-", and a line could end with a dangling minus sign. With it, a hyphen at index 0 or right after a space is ordinary word content. For "a--b" the first hyphen follows 'a' and the second follows a hyphen, so the pieces are "a-", "-" and "b". That is acceptable for a run of hyphens and keeps the rule simple and identical in both functions.

For the measurement I keep the current expression untouched in the false branch, so the default path does not even change its implementation. In the true branch I walk the graphemes from CompleteGraphemes rather than splitting a string. That way the hyphen test sees the same units the wrapper sees. A hyphen carrying a combining mark would probably be a single grapheme whose Text is not "-", and neither function treats it as a break. The walk keeps a running width of the current word, resets it at a space, updates the maximum after adding each grapheme, and resets it after a breaking hyphen. The hyphen itself therefore counts toward the piece before it. That matches where the wrapper leaves it: at the end of a line, not at the start of the next.

In WrapSegments the only behavioural change is in the loop that collects a word. After advancing past a non-space grapheme, it stops if the flag is set and the grapheme just passed is a breaking hyphen. The word then ends just after the hyphen. The next outer step sees zero spaces and starts a new word with the following grapheme. Everything after that is the existing logic. The fits test becomes lineWidth + 0 + wordWidth, and if the piece does not fit on a non-empty line, the line is emitted and the piece starts a new one. Pieces that still exceed the width are still broken between graphemes by the inner foreach, so the promise that every line holds at least one grapheme stands.

Termination needs a quick check. The word loop always advances index at least once before it can break, because the break test comes after the increment. A step that ends at a hyphen has therefore consumed at least that hyphen. When the flag is off the break never fires, and the loop is the same as before.

Here is a concrete case. WrapSegments of ["well-known"] at width 6 today produces one word of width 10. The line is empty, so nothing is emitted first. The inner loop fills "well-k" to 6 columns, then starts a new line for the remaining graphemes, giving "well-k" and "nown". With breakAfterHyphens set, the first word is "well-" with width 5, which fits in 6. The next word "known" has width 5, and 5 + 0 + 5 exceeds 6 with a non-empty line, so the line is emitted. The result is "well-" and "known".

For measurement, MeasureLongestWord of ["well-known"] is 10 today and stays 10 with the default. With the flag it is 5, since both "well-" and "known" are 5 columns. A cell of "-5 apples" gives 6 either way, because the leading hyphen has nothing before it and "apples" is 6 anyway. So the longest word is 6 in both modes. A cell of "x-ray" with the flag gives 3, taking the larger of "x-" at 2 and "ray" at 3.

Merging is unaffected. Merge joins neighbouring graphemes by Url and LinkIdentity regardless of where the word boundaries were, so a hyphen break inside a link still yields link-tagged pieces on each line. The doc comments need updating. The summary of MeasureLongestWord currently says a word runs until a space, and WrapSegments says it breaks at spaces. Both become incomplete with the option, so each gains a sentence about the hyphen rule. The step comment inside the loop also needs a sentence saying a word may end after such a hyphen.

Outside this file, the layout engine would probably need to pass the same flag to its MeasureLongestWord and WrapSegments calls for a table to use the feature. That still has to be wired up separately and is deliberately not done here. The default keeps its behaviour as it is.

Tests should pin several things. The default results are unchanged, including the existing MeasureLongestWord and link-wrapping cases. With the flag, "well-known" at width 6 wraps to "well-" and "known", and measures 5. A leading hyphen, as in "-5", is never a break point. The pieces of a hyphenated link keep their Url and LinkIdentity across the break. A piece wider than the width still falls back to grapheme breaking, for example "ab-cdefgh" at width 3 with the flag.

@@ -39,10 +39,41 @@
     }
 
     /// <summary>
-    ///     Returns the columns of the widest word; a word runs across segments until a space.
+    ///     Returns the columns of the widest word; a word runs across segments until a space. When
+    ///     <paramref name="breakAfterHyphens"/> is set, a word also ends just after a hyphen that follows another
+    ///     character of the word, matching how <see cref="WrapSegments"/> breaks with the same flag.
     /// </summary>
-    public static int MeasureLongestWord (IReadOnlyList<StyledSegment> segments) =>
-        string.Concat (segments.Select (static segment => segment.Text)).Split (' ').Max (static word => word.GetColumns ());
+    public static int MeasureLongestWord (IReadOnlyList<StyledSegment> segments, bool breakAfterHyphens = false)
+    {
+        if (!breakAfterHyphens)
+        {
+            return string.Concat (segments.Select (static segment => segment.Text)).Split (' ').Max (static word => word.GetColumns ());
+        }
+
+        List<StyledSegment> graphemes = MarkdownTableLayoutEngine.CompleteGraphemes (segments);
+        var longest = 0;
+        var current = 0;
+
+        for (var index = 0; index < graphemes.Count; index++)
+        {
+            if (graphemes [index].Text == " ")
+            {
+                current = 0;
+
+                continue;
+            }
+
+            current += graphemes [index].Text.GetColumns ();
+            longest = Math.Max (longest, current);
+
+            if (IsBreakingHyphen (graphemes, index))
+            {
+                current = 0;
+            }
+        }
+
+        return longest;
+    }
 
     /// <summary>
     ///     Returns the columns of all the segments' text.
@@ -53,9 +84,11 @@
     /// <summary>
     ///     Wraps the segments into lines of at most <paramref name="width"/> columns, breaking at spaces and
     ///     dropping the spaces at a break. A word wider than the width is broken between graphemes, and every
-    ///     line holds at least one grapheme. The pieces of a broken segment keep its link.
+    ///     line holds at least one grapheme. The pieces of a broken segment keep its link. When
+    ///     <paramref name="breakAfterHyphens"/> is set, a line may also break just after a hyphen that follows
+    ///     another character of the word; the hyphen stays at the end of the line.
     /// </summary>
-    public static List<List<StyledSegment>> WrapSegments (IReadOnlyList<StyledSegment> segments, int width)
+    public static List<List<StyledSegment>> WrapSegments (IReadOnlyList<StyledSegment> segments, int width, bool breakAfterHyphens = false)
     {
         List<StyledSegment> graphemes = MarkdownTableLayoutEngine.CompleteGraphemes (segments);
         var lines = new List<List<StyledSegment>> ();
@@ -64,7 +97,8 @@
 
         for (var index = 0; index < graphemes.Count;)
         {
-            // Each step takes the spaces before a word, then the word.
+            // Each step takes the spaces before a word, then the word. With hyphen breaks, a word also ends
+            // just after a hyphen that follows another character of the word.
             var spacesStart = index;
 
             while (index < graphemes.Count && graphemes [index].Text == " ")
@@ -77,6 +111,11 @@
             while (index < graphemes.Count && graphemes [index].Text != " ")
             {
                 index++;
+
+                if (breakAfterHyphens && IsBreakingHyphen (graphemes, index - 1))
+                {
+                    break;
+                }
             }
 
             var spaces = wordStart - spacesStart;
@@ -118,6 +157,18 @@
     }
 
     /// <summary>
+    ///     The grapheme after which a word may end when hyphen breaks are allowed.
+    /// </summary>
+    private const string Hyphen = "-";
+
+    /// <summary>
+    ///     Returns whether the grapheme at <paramref name="index"/> is a hyphen that a word may end after: one that
+    ///     follows another grapheme of the same word, so a leading hyphen such as a minus sign is not a break.
+    /// </summary>
+    private static bool IsBreakingHyphen (List<StyledSegment> graphemes, int index) =>
+        index > 0 && graphemes [index].Text == Hyphen && graphemes [index - 1].Text != " ";
+
+    /// <summary>
     ///     Joins neighbouring pieces that belong to the same link, or to none.
     /// </summary>
     private static List<StyledSegment> Merge (List<StyledSegment> line)
